An item of this code sequence has no place for the DICOM attribute Context UID (0008,0117), the unique identifier of the context group a code was taken from. When an incoming item carries it, the value is dropped without notice, so it is lost on copying or writing the item back, and callers cannot supply one themselves.

Please support Context UID as an optional attribute on the same footing as the others: readable, settable, copied, written and count-checked. An incoming element should also get the usual type check. Items without it must be written as they are today.

The class describes itself as holding ten typed data-element buffers, and Context UID, tag 0x00080117, is not one of them. The nearest relative is ContextGroupExtensionCreatorUID at 0x0008010D, which identifies whoever extended a context group, not the group itself. A coded entry that names its context group by UID therefore has nowhere to keep that name once it becomes an Item.

The loss happens on reading. The element switch ends straight after the ContextGroupExtensionCreatorUID case, with no default branch, so an element number without a case of its own falls through silently. Nothing later can recover it: copying goes buffer by buffer, and writing adds buffer by buffer, so whatever never reached a buffer is absent from both results. A caller reading an item and writing it out again gets a shorter item and no hint that anything went missing.

I want a full attribute rather than a pass-through for unknown elements. Keeping every unrecognised element in a side list would preserve the value, but it would give callers no typed access, and it would change what is written for all sorts of other elements nobody has asked about. The file already has a clear shape for an attribute: a typed buffer with a property, a Set_ call, two GetFirst_ calls, and one entry each in construction, copying, writing, reading and validation. Following that shape keeps the attribute predictable for anyone who has used its neighbours.

The type is UI, since Context UID is a unique identifier in the DICOM dictionary and the creator UID is already handled with that class. The accessors take and return string, as they do there. The buffer starts as Mandatories.Optional, which matters for compatibility: the write condition skips DontSend, and otherwise adds the element only for ReqEmpty or when Count is above 0. An Item on which nobody sets or reads a Context UID has a Count of 0, assuming a new UI buffer starts empty as the existing ones do, so nothing extra is written for it.

Take an incoming item with element 0x0117 holding "1.2.840.10008.6.1.1". Under the present lines no case matches, the value is discarded, and the written item has no 0x00080117 element. With the new case the value goes through SetDataElement into m_ContextUID, GetFirst_ContextUID() returns "1.2.840.10008.6.1.1", and writing adds the element because Count is 1. If the same item lacks 0x0117, GetFirst_ContextUID("none") gives "none", the overload without a default throws ApplicationException with "ContextUID is empty", and the written output is what it is today.

One consequence deserves to be stated openly. An incoming 0x0117 element of the wrong type is ignored today, whereas it will now be handed to SetDataElement with UI as the only allowed type. How that method reacts to a mismatch is decided elsewhere, probably in the base class, and I would let it treat this attribute exactly as it treats the creator UID. A special tolerance for one element would be surprising. It still has to be checked that the library's own tag dictionary, if it consults one when parsing, knows 0x00080117 as UI; otherwise data without explicit types might arrive as some other class.

Copying needs its own entry, and it is the place most easily forgotten. Without it a copied Item would keep the empty buffer its constructor gave it, and the UID would vanish only on the copy path, which is harder to notice than a plain omission. The new entry uses Copy with a cast to UI like the one before it, so the target receives a separate buffer and not a shared reference. The same goes for validation: ValidateCount has to run on the new buffer too, or a bad number of values in it would pass unchecked.

Three comments state the number of buffers as ten: the file header, the summary on copying and the summary on validation. All three become false with an eleventh buffer, so they change to eleven together with the code. I place the new attribute last everywhere, after the creator UID, so the existing entries keep their order.

A caller who writes into an output sequence that already holds 0x00080117 will see it replaced when this Item has a value, because the add uses Sequence.DupFlag.Replace like the neighbouring one. When the Item has no value and stays Optional, the existing element is left alone. That matches the creator UID, and I see no reason to differ.

A test should pin down the round trip: read an item with 0x0117, write it, and find the same string under the same tag. It should also copy an Item with a UID, change the UID on the copy, and confirm the first one keeps its value. A third case should write an Item without a Context UID and confirm that no 0x00080117 element appears, and a fourth should call Set_ContextUID twice and find only the second value.

@@ -1,5 +1,5 @@
 /*
- * Holds one item of a coded-entry sequence as ten typed data-element buffers, each built with its
+ * Holds one item of a coded-entry sequence as eleven typed data-element buffers, each built with its
  * tag and an Optional setting. Read walks the groups of an input Sequence and passes group 0x0008
  * to ReadGroup0008, which matches element numbers to buffers through SetDataElement. DoWrite
  * copies buffers into an output Sequence according to each buffer's Mandatory value and Count, and
@@ -307,6 +307,36 @@
 				if (m_ContextGroupExtensionCreatorUID.Count == 0)
 					throw new System.ApplicationException("ContextGroupExtensionCreatorUID is empty");
 				return m_ContextGroupExtensionCreatorUID[0];
+			}
+			// ContextUID
+			private UI m_ContextUID;
+			/// <whatsthis>
+			/// Gets reference to ContextUID property buffer for fast access.
+			/// </whatsthis>
+			public UI ContextUID { get { return m_ContextUID; } }
+
+			/// <summary>
+			/// Names the context group itself by its UID, unlike ContextGroupExtensionCreatorUID,
+			/// which names the creator of an extension to the group.
+			/// </summary>
+			public void Set_ContextUID(string value)
+			{
+				m_ContextUID.Empty();
+				m_ContextUID.Count = 1;
+				m_ContextUID[0] = value;
+			}
+
+			public string GetFirst_ContextUID(string defaultValue)
+			{
+				if (m_ContextUID.Count == 0) return defaultValue;
+				return m_ContextUID[0];
+			}
+
+			public string GetFirst_ContextUID()
+			{
+				if (m_ContextUID.Count == 0)
+					throw new System.ApplicationException("ContextUID is empty");
+				return m_ContextUID[0];
 			}
 			#endregion
 			//---
@@ -347,6 +377,9 @@
 				// ContextGroupExtensionCreatorUID
 				m_ContextGroupExtensionCreatorUID = new UI((DicomTag)0x0008010D);
 				m_ContextGroupExtensionCreatorUID.Mandatory = Mandatories.Optional;
+				// ContextUID
+				m_ContextUID = new UI((DicomTag)0x00080117);
+				m_ContextUID.Mandatory = Mandatories.Optional;
 			}
 			/// <summary>
 			/// AddItem appends a new item to outputSq, which DoWrite then fills. Each call adds one
@@ -363,7 +396,7 @@
 				return "Unimplemented";
 			}
 			/// <summary>
-			/// Each of the ten buffers in to is replaced by a Copy of this item's buffer, so to's
+			/// Each of the eleven buffers in to is replaced by a Copy of this item's buffer, so to's
 			/// earlier buffers are discarded. The same to is returned, which lets Copy return the
 			/// filled new Item directly.
 			/// </summary>
@@ -389,6 +422,8 @@
 				to.m_ContextGroupLocalVersion = (DT)m_ContextGroupLocalVersion.Copy();
 				// ContextGroupExtensionCreatorUID
 				to.m_ContextGroupExtensionCreatorUID = (UI)m_ContextGroupExtensionCreatorUID.Copy();
+				// ContextUID
+				to.m_ContextUID = (UI)m_ContextUID.Copy();
 				return to;
 			}
 
@@ -469,6 +504,12 @@
 					if (m_ContextGroupExtensionCreatorUID.Mandatory == Mandatories.ReqEmpty || m_ContextGroupExtensionCreatorUID.Count > 0)
 						outputMsg.Add(m_ContextGroupExtensionCreatorUID, Sequence.DupFlag.Replace);
 				}
+				// ContextUID
+				if (m_ContextUID.Mandatory != Mandatories.DontSend)
+				{
+					if (m_ContextUID.Mandatory == Mandatories.ReqEmpty || m_ContextUID.Count > 0)
+						outputMsg.Add(m_ContextUID, Sequence.DupFlag.Replace);
+				}
 			}
 			/// <summary>
 			/// Only the element half of each tag is compared because Read already chose group
@@ -589,6 +630,16 @@
 									typeof(UI)
 								};
 								SetDataElement(ref m_ContextGroupExtensionCreatorUID, dataElement, allowed);
+							}
+							break;
+						case 0x0117 :
+							// ContextUID
+							{
+								Type[] allowed =
+								{
+									typeof(UI)
+								};
+								SetDataElement(ref m_ContextUID, dataElement, allowed);
 							}
 							break;
 					}
@@ -616,7 +667,7 @@
 				}
 			}
 			/// <summary>
-			/// Calls ValidateCount on all ten buffers in turn, and any reaction to a bad count
+			/// Calls ValidateCount on all eleven buffers in turn, and any reaction to a bad count
 			/// comes from that method. Collection.Validate reaches this once for every stored item.
 			/// </summary>
 			public void Validate()
@@ -631,6 +682,7 @@
 				m_ContextGroupExtensionFlag.ValidateCount();
 				m_ContextGroupLocalVersion.ValidateCount();
 				m_ContextGroupExtensionCreatorUID.ValidateCount();
+				m_ContextUID.ValidateCount();
 			}
 		}
 	}
